The official events tests reach into the server's `chargeActive` list with long inline casts. Changing one card's draws or state means repeating that cast and then reloading the client module by hand, as `ButtonFitsCardState` does for the second card. Because this is awkward, two panel states go untested:

- a first card that has already been claimed when the panel opens;
- the item card with no draws while the player holds a month card.

The refusal test also checks only the client's count and never the server's. A simple way is wanted to set any card's fields, along with these missing cases.

Today every read or write of a reward card follows one pattern. It takes `NetworkService.Instance.Server.Part("OfficialEvents")["chargeActive"]`, casts it to `object[]`, indexes it and casts the element to `Dictionary<string, object>`. `ResetState` does this to write `times` on card 0. The first test does it again to read `state` after the claim. `ButtonFitsCardState` does a variant of it. It fetches the module into a local, pulls the array into `cards`, writes `times` on `cards[1]` and then calls `module.LoadServerSource` itself so the client sees the change before the panel opens. That last step is easy to forget. A card changed on the server alone would leave the client module holding the old values, and the panel would show the wrong state.

The awkwardness has a cost in coverage. The tests exercise a card that can be drawn, a card that can be claimed, an item card with no draws and the step from drawing to claiming. No test opens the panel on a card that is already claimed. The only check that `Button_YiLingQu` is shown comes right after a click on `Button_LingQu`, so it checks the panel's response to the claim. It does not check how the panel draws a card whose server state is already 2 when it opens. The item card is checked only with `ResetState(0, 2)`, that is, with no month card. A regression that let a month card enable the item card's buttons would go unnoticed.

I want two small helpers next to the existing `Text`, `Shown` and `Enabled`. `ServerCard(index)` returns the server's card dictionary. `SetCard(index, field, value)` writes one field and reloads `OfficialEventsModule` from the server part, just as `ResetState` reloads it. Putting the reload inside the setter means no test can change a card and forget to sync the client. The helpers read the server through `NetworkService.Instance.Server` each time rather than keeping the array. `ResetState` replaces `server.State["OfficialEvents"]` with the fresh server's part, so a reference held across a reset would point at the old object.

I considered giving `ResetState` more parameters, such as a state for card 0 and draws for card 1. That would make it a growing list of optional values tied to specific cards, and each new case would add another one. A general setter for one field on one card keeps `ResetState` focused on login defaults, the month card and first-card draws. The extra setup then reads as its own line in each test. `ResetState` keeps its signature and behaviour. Only its `times` write now goes through `ServerCard(0)`, and it still reloads both modules afterwards.

`ButtonFitsCardState` then shrinks. The local `module`, the `cards` array, the cast write and the explicit `LoadServerSource` become one `SetCard(1, "times", 0)` call. Nothing it asserts changes. It still clicks the three checkboxes and checks the same labels and buttons. The first test's final assertion reads `ServerCard(0)["state"]` and still expects 2.

The first new case is a claimed card on open. It calls `ResetState(30, 2)`, so the month card and two draws would otherwise make the card drawable. It then calls `SetCard(0, "state", 2)`, opens the panel, waits the same two frames the other tests wait and clicks `Checkbox_01`. Under today's tests this input has no coverage. The new test expects `Button_YiLingQu` shown and `Button_ChongZhi`, `Button_ChouJiang`, `Button_LingQu` and `Button_BuKeLingQu` all hidden. The month card and the draws are set up on purpose. Without them the test could pass because drawing was blocked for another reason, and not because the claimed state took over. The panel could otherwise show an enabled draw button next to the claimed one.

I keep the label out of that case on purpose. The existing tests show the label text following draws and card type: "剩余1抽，任意充值可抽奖" appears on a claimable card. Nothing in the file says what a claimed card's label reads, so asserting it would be a guess. I also leave out whether `Button_YiLingQu` is enabled, for the same reason.

The second new case covers the item card under a month card. It calls `ResetState(30, 2)` followed by `SetCard(1, "times", 0)`, then opens the panel and clicks `Checkbox_02`. With `ResetState(0, 2)` the existing test expects "剩余0抽，需要彩蛋券×5", `Button_BuKeLingQu` shown and disabled, and the other four buttons hidden. The new case expects exactly the same with a 30-day month card. That pins down that the month card only matters for the recharge card. It also shares the setup of the first new case except for the card it changes.

The refusal test gets one more check. It already asserts that the client's `dicChargeActiveData[CS_ACTIVE_FLAG.CHARGE_ONE].times` stays 2 after the refused `COLORFUL_EGG`. It does not check that the server kept its value. A server that spent a draw and then sent the refusal would pass today. With `ResetState(0, 2)` the server card starts at `times` 2, so the test now also asserts that `ServerCard(0)["times"]` equals 2. The value is a boxed int in a dictionary, which the existing assertions on `draw["card"]` and the card `state` already compare the same way.

Every new panel test cleans up as `ButtonFitsCardState` does. It closes the panel, lets one frame pass so the close takes effect and calls `ResetState(0)`. That reset restores the fresh `OfficialEvents` part, so the claimed state and the zeroed item-card draws do not leak into later tests. It also clears the month card, which the first test's own cleanup comment names as the concern.

The helpers take a plain `int` value because every field these tests touch, `times` and `state`, is an int in the server dictionary. Accepting `object` would invite writing values of a type the module may not expect. If a later test needs another type, the setter can be widened then. The names `Text`, `Shown` and `Enabled` already set the style of short private helpers, so the new ones sit beside them with the same kind of summary comment.

@@ -22,7 +22,7 @@
         foreach (string key in new[] { "OfficialEvents", "MonthCard", "OfficialFestival" })
             server.State[key] = fresh.State[key];
         server.Part("MonthCard")["monthCardDays"] = monthCardDays;
-        ((Dictionary<string, object>)((object[])server.Part("OfficialEvents")["chargeActive"])[0])["times"] = rechargeDraws;
+        ServerCard(0)["times"] = rechargeDraws;
         // Client modules reload from the server parts so both sides agree before a panel opens.
         ModuleManager.Instance.FindModule<OfficialEventsModule>().LoadServerSource(server.Part("OfficialEvents"));
         ModuleManager.Instance.FindModule<MonthCardModule>().LoadServerSource(server.Part("MonthCard"));
@@ -31,6 +31,19 @@
     static string Text(string path) { return Game.GetComponent<UILabel>(Panel + "/" + path).text; }
     static bool Shown(string button) { return Game.Find(Panel + "/" + button).activeSelf; }
     static bool Enabled(string button) { return Game.GetComponent<UIButton>(Panel + "/" + button).isEnabled; }
+
+    /// <summary>The server's reward card at this index of chargeActive.</summary>
+    static Dictionary<string, object> ServerCard(int index)
+    {
+        return (Dictionary<string, object>)((object[])NetworkService.Instance.Server.Part("OfficialEvents")["chargeActive"])[index];
+    }
+
+    /// <summary>Sets one field of a server card and reloads the client module, so a panel opened next shows it.</summary>
+    static void SetCard(int index, string field, int value)
+    {
+        ServerCard(index)[field] = value;
+        ModuleManager.Instance.FindModule<OfficialEventsModule>().LoadServerSource(NetworkService.Instance.Server.Part("OfficialEvents"));
+    }
 
     [Fact]
     public void TabShowsCardAndDrawThenClaimRefreshPanel()
@@ -74,7 +87,7 @@
         Assert.Equal((int)CS_OPERATE_FLAG.RECHARGE_REWARD, ((Dictionary<string, object>)Game.LastRequest().Value)["flag"]);
         Assert.True(Shown("Button_YiLingQu") && !Shown("Button_LingQu"));
         // A claim sets the server's first card to state 2, shown as already claimed.
-        Assert.Equal(2, ((Dictionary<string, object>)((object[])NetworkService.Instance.Server.Part("OfficialEvents")["chargeActive"])[0])["state"]);
+        Assert.Equal(2, ServerCard(0)["state"]);
         UIManager.Instance.CloseUI(Panel);
         // Leaves no month card behind for later tests.
         ResetState(0);
@@ -85,10 +98,8 @@
     {
         // No month card, and two draws on the first card.
         ResetState(0, 2);
-        OfficialEventsModule module = ModuleManager.Instance.FindModule<OfficialEventsModule>();
-        object[] cards = (object[])NetworkService.Instance.Server.Part("OfficialEvents")["chargeActive"];
-        ((Dictionary<string, object>)cards[1])["times"] = 0;
-        module.LoadServerSource(NetworkService.Instance.Server.Part("OfficialEvents"));
+        // The item card gets no draws.
+        SetCard(1, "times", 0);
         UIManager.Instance.OpenUI(Panel);
         Game.Frames(2);
 
@@ -112,6 +123,24 @@
     }
 
     [Fact]
+    public void ClaimedCardShowsOnlyClaimedButton()
+    {
+        // A month card and two draws would make the first card drawable, but it is already
+        // claimed (state 2), so only the claimed button shows.
+        ResetState(30, 2);
+        SetCard(0, "state", 2);
+        UIManager.Instance.OpenUI(Panel);
+        Game.Frames(2);
+
+        Game.Click(Panel + "/Checkbox_01");
+        Assert.True(Shown("Button_YiLingQu"));
+        Assert.False(Shown("Button_ChongZhi") || Shown("Button_ChouJiang") || Shown("Button_LingQu") || Shown("Button_BuKeLingQu"));
+        UIManager.Instance.CloseUI(Panel);
+        Game.Frames(1);
+        ResetState(0);
+    }
+
+    [Fact]
     public void ServerRefusalIsShownAndStateKept()
     {
         ResetState(0, 2);
@@ -121,9 +150,30 @@
         Game.Frames(2);
         Assert.Equal("需要周卡或月卡", Game.GetComponent<UILabel>("MessageTipsUI/label_Text").text);
         Assert.Equal(2, ModuleManager.Instance.FindModule<OfficialEventsModule>().dicChargeActiveData[CS_ACTIVE_FLAG.CHARGE_ONE].times);
+        // The server spends no draw on a refused request either.
+        Assert.Equal(2, ServerCard(0)["times"]);
         // Closed so later tests read their own tip text.
         UIManager.Instance.CloseUI("MessageTipsUI");
         Game.Frames(1);
+    }
+
+    [Fact]
+    public void ItemCardIgnoresMonthCard()
+    {
+        // A month card only matters for the recharge card. The item card without draws still
+        // shows only the disabled button.
+        ResetState(30, 2);
+        SetCard(1, "times", 0);
+        UIManager.Instance.OpenUI(Panel);
+        Game.Frames(2);
+
+        Game.Click(Panel + "/Checkbox_02");
+        Assert.Equal("剩余0抽，需要彩蛋券×5", Text("Label_RMB"));
+        Assert.True(Shown("Button_BuKeLingQu") && !Enabled("Button_BuKeLingQu"));
+        Assert.False(Shown("Button_ChongZhi") || Shown("Button_ChouJiang") || Shown("Button_LingQu") || Shown("Button_YiLingQu"));
+        UIManager.Instance.CloseUI(Panel);
+        Game.Frames(1);
+        ResetState(0);
     }
 
     static OfficialFestivalChongZhiItem SpringRow(SpringMessageContent_SpringCharge_State state, int target)
